The operator data layer has no notion of operators per role. It can only fetch one operator by id or the whole table, and it can only change one operator's role at a time. Anyone about to retire or merge a role has to load every operator and filter them, then update them one by one. We want to list the operators that belong to a given role, tell how many there are, and move all of them to another role in a single operation. The existing lookups and updates should behave exactly as they do now.

The data access class for operators offers a narrow set of operations. GetOperators(int id) filters on [Id]. GetOperators() returns the whole table. Modify changes the RoleId of one operator, located by its Id. Since every operator is tied to a role through RoleId, the obvious administrative questions cannot be answered here: who is in role 3, and is anyone still in it? The related bulk action, moving everyone out of a role before removing it, is also missing. Callers are left to pull the whole table and filter in memory, then call Modify once per operator.

The SELECT side needs very little new machinery. BaseMethod already builds "SELECT * FROM [Operator] WHERE 1=1" and appends " and " plus any condition it is given, then binds whatever parameters come along. A role lookup is therefore a condition of "[RoleId]=@RoleId" with one SqlParameter, the same shape GetOperators(int id) uses for the id. I will call the new method GetOperatorsByRole and give it the same Chinese doc-comment style as its neighbours.

I prefer a separate method to a third GetOperators overload that takes an int. An overload taking an int already exists and means the id, so a second int signature is impossible. Even a differently named parameter would be a trap for readers. I also prefer it to a more general "pass your own condition" method: BaseMethod is private, and exposing raw condition strings would push SQL text into callers.

For the count I reuse the role lookup and return the list's Count. The file only calls SqlHelper.ExecuteReader and ExecuteNonQuery. Any scalar helper on SqlHelper would have to be checked first, and a role's operators are probably a handful of rows. Reading them in full just to count them is acceptable, and I note that in a comment so nobody mistakes it for an efficient existence check. CountByRole returning zero is what a caller would test before deleting a role.

The bulk move mirrors Modify: an UPDATE with two parameters, run through ExecuteNonQuery on SqlHelper.GetConnection(), returning the affected row count. The statement is "UPDATE [Operator] SET RoleId=@NewRoleId WHERE [RoleId]=@OldRoleId". I name it ReassignRole, take the old role first and the new role second, and place it right after Modify, since both change role assignments. Only RoleId is written, like Modify, so names, passwords and states are untouched. Modify itself stays as it is. Changing it to write more columns would alter what existing callers get.

Now the edge cases. If oldRoleId equals newRoleId, the UPDATE still matches the rows and SQL Server reports them as affected. The method returns the number of operators in that role, although nothing really changes. I leave it that way because it stays consistent with the "affected rows" contract of the other writers. If the old role has no operators, the result is 0. If the new role id does not exist, this layer does nothing about it; whether the database rejects it depends on a foreign key on RoleId, which probably exists but still has to be checked. Deciding whether a target role is valid belongs to the business layer anyway. The role id parameters are passed as int variables, so the SqlParameter(string, object) constructor is chosen, just as with "@Id" today.

A worked example helps. Suppose operators 4 and 7 have RoleId 3 and operator 9 has RoleId 1. Today, finding role 3's members means GetOperators(), which returns all three rows, and filtering them in the caller. Emptying role 3 then takes two Modify calls, each returning 1. With the new methods, GetOperatorsByRole(3) sends "SELECT * FROM [Operator] WHERE 1=1 and [RoleId]=@RoleId" with @RoleId = 3 and returns the Operators for 4 and 7. CountByRole(3) returns 2. ReassignRole(3, 1) returns 2, after which CountByRole(3) returns 0 and GetOperatorsByRole(1) yields 4, 7 and 9, in whatever order the reader delivers them.

For a role id nobody uses, say 42, GetOperatorsByRole(42) returns an empty list rather than null. BaseMethod always creates the list before reading, so CountByRole(42) is 0 and ReassignRole(42, 1) is 0. None of the new members throw for an unmatched role.

The header comment has to move with the new methods. It currently says BaseMethod is behind "both GetOperators overloads" and lists Modify, Delete and Insert as the writers that return row counts. Both statements become incomplete, so I rewrite that paragraph to name the role lookup and ReassignRole as well. The other comments in the file stay true. The class implements IOperatorDAL, but I only add public members to the class. The interface probably wants the same three signatures so the business layer can reach them; that is a follow-up in the interface file, not something to improvise here.

Tests should pin down a few things. GetOperatorsByRole returns exactly the operators with the given RoleId and an empty list for an unused role. CountByRole agrees with that list's length. ReassignRole returns the number of moved operators, leaves the old role empty, and does not touch OperatorName, Password or State. Operators in unrelated roles must also keep their RoleId after a reassignment. The existing GetOperators overloads, Modify, Delete and Insert should give the same results as before.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the Operator table of operator accounts, each tied to a role through RoleId.
  * The lookups build Operator objects from reader rows, and BaseMethod holds the shared SELECT and
- * row mapping behind both GetOperators overloads. Modify, Delete and Insert return the affected
- * row count from SqlHelper.ExecuteNonQuery.
+ * row mapping behind both GetOperators overloads and GetOperatorsByRole. Modify, ReassignRole,
+ * Delete and Insert return the affected row count from SqlHelper.ExecuteNonQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,24 @@
         }
 
         /// <summary>
+        /// 将某角色下的全部操作员转移到另一个角色
+        /// </summary>
+        /// <param name="oldRoleId">原角色编号</param>
+        /// <param name="newRoleId">新角色编号</param>
+        /// <returns>转移的操作员数</returns>
+        public int ReassignRole(int oldRoleId, int newRoleId)
+        {
+            // Like Modify, only RoleId is written; the other columns of the moved rows stay as they are.
+            string sql = "UPDATE [Operator] SET RoleId=@NewRoleId WHERE [RoleId]=@OldRoleId";
+            SqlParameter[] pars = new SqlParameter[]
+            {
+                new SqlParameter("@NewRoleId",newRoleId),
+                new SqlParameter("@OldRoleId",oldRoleId)
+            };
+            return SqlHelper.ExecuteNonQuery(SqlHelper.GetConnection(), CommandType.Text, sql, pars);
+        }
+
+        /// <summary>
         /// 根据操作员编号删除操作员
         /// </summary>
         /// <param name="id">操作员编号</param>
@@ -101,11 +119,33 @@
         }
 
         /// <summary>
+        /// 获取指定角色下的操作员列表
+        /// </summary>
+        /// <param name="roleId">角色编号</param>
+        /// <returns>操作员列表</returns>
+        public List<Operator> GetOperatorsByRole(int roleId)
+        {
+            string condition = "[RoleId]=@RoleId";
+            return BaseMethod(condition, new SqlParameter("@RoleId", roleId));
+        }
+
+        /// <summary>
         /// 得到操作员列表
         /// </summary>
         public List<Operator> GetOperators()
         {
             return BaseMethod("");
+        }
+
+        /// <summary>
+        /// 统计指定角色下的操作员数
+        /// </summary>
+        /// <param name="roleId">角色编号</param>
+        /// <returns>操作员数</returns>
+        public int CountByRole(int roleId)
+        {
+            // Reuses the role lookup, so the matching rows are read in full just to be counted.
+            return GetOperatorsByRole(roleId).Count;
         }
 
         private List<Operator> BaseMethod(string condition, params SqlParameter[] pars)
